The playlist gives the user no way to change the order of its entries. The context menu can remove files and show properties, but putting a file earlier or later means removing entries and adding them again. Let the user move the selected files one place up or down, from two new context menu entries and with Alt+Up and Alt+Down while the list has focus. Several selected files should move together and stay selected. The file now playing must remain the current one without restarting, and going back in shuffle mode should still reach the right files.

The context menu holds entries for removing the selection, removing everything and opening the properties, and the constructor wires a click handler for each. None of them touches order. The key handling for the list covers Return, Alt+Return, Delete and Ctrl+A, according to its own comment, and none of those moves a row either. So the order in which files arrive is the order they keep, and a user who wants one song earlier has to take entries out and put them back.

I want one step up or down per action, on the whole selection. Dragging rows inside the list is the obvious alternative, but the panel probably already takes drops of files from outside, so an internal drag would have to be told apart from those. A single step through the menu and the keyboard is precise, works without a mouse, and fits the way the menu and key handlers here already call a shared method.

For the keys I choose Alt+Up and Alt+Down. Ctrl with the arrows is probably taken by searching in this handler, and the bare arrows and Shift with the arrows belong to the list's own selection. Alt is already accepted here in Alt+Return, so it is not a new idea for the user. The branch goes first in the chain and demands Alt without Ctrl or Shift. Since it only matches Up and Down, Return, Delete and Ctrl+A still reach their own branches.

The central choice is what physically moves. I could lift each selected row out and insert it one place further, but then each selected row leaves the control for a moment and its selected state has to be rebuilt. It is calmer to move the row it changes places with. Taking that neighbour out and inserting it at the old position of the selected row shifts the selected row by exactly one, and the selection itself is never removed from the list.

For that to hold, the neighbour must always be unselected, and this depends on the order of work. Moving up, I start with the topmost selected row; moving down, with the lowest. In a solid block the first swap puts the unselected neighbour directly behind the first row, which is exactly where the second row needs it. The indices are therefore sorted ascending and reversed for a downward move. Sorting them in the method means it does not lean on the order in which the list returns them.

At the edge of the list I let the whole selection stop. If the row nearest the edge is already at index 0 going up, or at the last index going down, the method returns before it changes anything. The other option is to let the remaining rows close up against the first one, but that silently destroys the spacing of a scattered selection, and moving back does not restore it. Stopping together is easier to predict and easier to undo by hand.

Take five rows A, B, C, D, E with B and D selected, at indices 1 and 3. Under the present lines Alt+Up matches none of the branches the comment lists, and the order stays A, B, C, D, E. Under the new ones the method first handles index 1: A is taken from 0 and inserted at 1, giving B, A, C, D, E. Then index 3: C is taken from 2 and inserted at 3, giving B, A, D, C, E. Both selected rows have moved one place, and both are still selected.

Moving the same selection down runs the other way. The indices become 3 and 1, and the edge is index 4, which is not selected. E is taken from 4 and inserted at 3, then C is taken from 2 and inserted at 1, and the result is A, C, B, E, D. If E is selected as well, the first index is 4, equal to the edge, and nothing happens at all.

The current file is tracked by the list's SelectedIndex, which is a plain position and would point at the wrong row after a swap. That applies whether the playing row is in the selection or is merely the neighbour that gets displaced. So I keep a reference to the row before the moves and assign its new index afterwards. I assign the property rather than call SelectItem, because SelectItem probably announces a newly chosen item and would reopen the file. That the setter stays quiet is the one thing I still have to check in the list control.

The shuffle history also stores positions, so it needs the same care. Each swap exchanges two indices, and every history entry equal to one of them takes the other value. With a history of 0, 1, 4 and the upward move above, the first swap turns it into 1, 0, 4, and the second, between 3 and 2, leaves it alone. The entries still refer to A, B and E. Clearing the history would be shorter, but would cost the user the way back for no good reason.

Focus can sit on a row that is not selected, and that row may be the neighbour which leaves the list for a moment. The control then gives the focus to something else. I remember the focused item and restore it once the moves are done, so that a following arrow key continues from where the user left off. After that the leading row of the selection is scrolled into view, which matters when the key is held down and the selection travels past the visible part.

The moves run between BeginUpdate and EndUpdate, with EndUpdate in a finally so that an exception cannot leave the list frozen. The outer try with an empty catch follows the habit of the handlers around it. Files that are still waiting to be shown are not rows yet, so while a large batch is loading the last visible row counts as the edge. That seems acceptable, since the user cannot aim at rows that are not there.

In the menu the two entries form their own group between the removal entries and the properties, with a separator after them, and the stored menu height grows to match. They need default texts in the designer part and lookups in OnLocalize with English fallbacks, as the properties entry has. A translation file without the new keys should then simply show English. The comment above the list keys names the keys it covers, so it has to mention the new pair.

A test should pin down the order for a single row, a solid block and a scattered selection in both directions, and that nothing changes at either edge or with nothing selected. It should also check that the selected rows are the same items before and after, that the current index follows its file when that file is moved and when it is displaced, and that no request to open a file is raised. A shuffled history with a step back after a move is worth a case of its own.

@@ -48,6 +48,9 @@
 		private ToolStripMenuItem contextPlaylistRemoveSelected;
 		private ToolStripMenuItem contextPlaylistRemoveAll;
 		private ToolStripSeparator contextPlaylistSep2;
+		private ToolStripMenuItem contextPlaylistMoveUp;
+		private ToolStripMenuItem contextPlaylistMoveDown;
+		private ToolStripSeparator contextPlaylistSep3;
 		private ToolStripMenuItem contextPlaylistProperties;
 
 		#endregion
@@ -135,6 +138,8 @@
 			this.contextPlaylistAddFolder.Click	+= new System.EventHandler(this.OnPlaylistAddFolder);
 			this.contextPlaylistRemoveSelected.Click	+= new System.EventHandler(this.OnPlaylistRemoveSelection);
 			this.contextPlaylistRemoveAll.Click		+= new System.EventHandler(this.OnPlaylistRemoveAll);
+			this.contextPlaylistMoveUp.Click		+= new System.EventHandler(this.OnPlaylistMoveUp);
+			this.contextPlaylistMoveDown.Click		+= new System.EventHandler(this.OnPlaylistMoveDown);
 			this.contextPlaylistProperties.Click	+= new System.EventHandler(this.OnPlaylistProperties);
 
 			this.ContextMenuStrip = this.contextMenuPlaylist;
@@ -181,6 +186,8 @@
 				this.contextPlaylistAddFolder.Text  = loc.Get("Forms-Main-Views-Playlist-Menu-PlaylistAddFolder", "Add folder to Playlist...");
 				this.contextPlaylistRemoveSelected.Text  = loc.Get("Forms-Main-Views-Playlist-Menu-PlaylistRemoveSelection", "Remove selected files from Playlist");
 				this.contextPlaylistRemoveAll.Text  = loc.Get("Forms-Main-Views-Playlist-Menu-PlaylistRemoveAll", "Remove all files from Playlist");
+				this.contextPlaylistMoveUp.Text  = loc.Get("Forms-Main-Views-Playlist-Menu-PlaylistMoveUp", "Move selected files up");
+				this.contextPlaylistMoveDown.Text  = loc.Get("Forms-Main-Views-Playlist-Menu-PlaylistMoveDown", "Move selected files down");
 				this.contextPlaylistProperties.Text  = loc.Get("Forms-Main-Views-Playlist-Menu-PlaylistProperties", "Properties...");
 				this.Invalidate();
 			}
@@ -497,6 +504,80 @@
 			ShowNoItemsMessage();
 		}
 
+		public void OnPlaylistMoveUp(object sender, System.EventArgs e)
+		{
+			MoveSelectedItems(-1);
+		}
+
+		public void OnPlaylistMoveDown(object sender, System.EventArgs e)
+		{
+			MoveSelectedItems(+1);
+		}
+
+		/// <summary>
+		/// Moves the selected rows by one place; nStep is -1 for up and +1 for down. The selection
+		/// moves as a whole, so nothing happens once its leading row is at the edge of the list.
+		/// </summary>
+		private void MoveSelectedItems(int nStep)
+		{
+			try
+			{
+				List<int> arSelected = this.listViewItems.GetSelectedIndices();
+				if (arSelected.Count < 1)
+					return;
+
+				// The row nearest the edge goes first, so the place next to each following row is
+				// always taken by an unselected row.
+				arSelected.Sort();
+				if (nStep > 0)
+					arSelected.Reverse();
+				int nEdge = (nStep < 0) ? 0 : this.listViewItems.Items.Count - 1;
+				if (arSelected[0] == nEdge)
+					return;
+
+				// Kept by reference, because the moves change the indices.
+				ListViewItem liCurrent = null;
+				if (this.listViewItems.SelectedIndex >= 0 && this.listViewItems.SelectedIndex < this.listViewItems.Items.Count)
+					liCurrent = this.listViewItems.Items[this.listViewItems.SelectedIndex];
+				ListViewItem liFocused = this.listViewItems.FocusedItem;
+
+				this.listViewItems.BeginUpdate();
+				try
+				{
+					foreach (int nFrom in arSelected)
+					{
+						// Moves the unselected neighbour to the other side, so that the selected
+						// row never leaves the list and stays selected.
+						int nTo = nFrom + nStep;
+						ListViewItem liOther = this.listViewItems.Items[nTo];
+						this.listViewItems.Items.RemoveAt(nTo);
+						this.listViewItems.Items.Insert(nFrom, liOther);
+
+						// The shuffle history holds indices, so it follows the exchange.
+						for (int i = 0; i < m_arrShuffleHistory.Count; i++)
+						{
+							if (m_arrShuffleHistory[i] == nFrom)
+								m_arrShuffleHistory[i] = nTo;
+							else if (m_arrShuffleHistory[i] == nTo)
+								m_arrShuffleHistory[i] = nFrom;
+						}
+					}
+
+					// Only the index of the current row is corrected; the file is not reopened.
+					if (liCurrent != null)
+						this.listViewItems.SelectedIndex = this.listViewItems.Items.IndexOf(liCurrent);
+					if (liFocused != null)
+						liFocused.Focused = true;
+					this.listViewItems.EnsureVisible(arSelected[0] + nStep);
+				}
+				finally
+				{
+					this.listViewItems.EndUpdate();
+				}
+			}
+			catch {}
+		}
+
 		public void OnPlaylistRemoveAll(object sender, System.EventArgs e)
 		{
 			try
@@ -744,11 +825,17 @@
 				}
 			}
 
-			// Return, Alt+Return, Delete and Ctrl+A act only when they come from the list or the
-			// list has focus. Return plays the first selected row.
+			// Alt+Up, Alt+Down, Return, Alt+Return, Delete and Ctrl+A act only when they come from
+			// the list or the list has focus. Return plays the first selected row.
 			if (sender == this.listViewItems || this.listViewItems.Focused)
 			{
-				if (e.KeyCode == Keys.Return && !e.Control && !e.Alt && !e.Shift)
+				if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !e.Control && e.Alt && !e.Shift)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					this.MoveSelectedItems(e.KeyCode == Keys.Up ? -1 : +1);
+				}
+				else if (e.KeyCode == Keys.Return && !e.Control && !e.Alt && !e.Shift)
 				{
 					e.Handled = true;
 					e.SuppressKeyPress = true;
@@ -860,6 +947,9 @@
 			this.contextPlaylistRemoveSelected = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextPlaylistRemoveAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextPlaylistSep2 = new System.Windows.Forms.ToolStripSeparator();
+			this.contextPlaylistMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextPlaylistMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextPlaylistSep3 = new System.Windows.Forms.ToolStripSeparator();
 			this.contextPlaylistProperties = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuPlaylist.SuspendLayout();
 			this.SuspendLayout();
@@ -889,9 +979,12 @@
             this.contextPlaylistRemoveSelected,
             this.contextPlaylistRemoveAll,
             this.contextPlaylistSep2,
+            this.contextPlaylistMoveUp,
+            this.contextPlaylistMoveDown,
+            this.contextPlaylistSep3,
             this.contextPlaylistProperties});
 			this.contextMenuPlaylist.Name = "contextMenuStrip1";
-			this.contextMenuPlaylist.Size = new System.Drawing.Size(237, 148);
+			this.contextMenuPlaylist.Size = new System.Drawing.Size(237, 198);
 			// 
 			// contextPlaylistAddFiles
 			// 
@@ -930,6 +1023,23 @@
 			// 
 			this.contextPlaylistSep2.Name = "contextPlaylistSep2";
 			this.contextPlaylistSep2.Size = new System.Drawing.Size(233, 6);
+			// 
+			// contextPlaylistMoveUp
+			// 
+			this.contextPlaylistMoveUp.Name = "contextPlaylistMoveUp";
+			this.contextPlaylistMoveUp.Size = new System.Drawing.Size(236, 22);
+			this.contextPlaylistMoveUp.Text = "Move selected files up";
+			// 
+			// contextPlaylistMoveDown
+			// 
+			this.contextPlaylistMoveDown.Name = "contextPlaylistMoveDown";
+			this.contextPlaylistMoveDown.Size = new System.Drawing.Size(236, 22);
+			this.contextPlaylistMoveDown.Text = "Move selected files down";
+			// 
+			// contextPlaylistSep3
+			// 
+			this.contextPlaylistSep3.Name = "contextPlaylistSep3";
+			this.contextPlaylistSep3.Size = new System.Drawing.Size(233, 6);
 			// 
 			// contextPlaylistProperties
 			//
